A plugin read that breaks off leaves the form stuck. If device setup, the plugin's own read or finalization throws when it is started, Status stays at Reading, event handlers stay attached, a waiting dialog is not closed, and communication opened for the plugin is never finalized. Asking for another read while one is running also starts a second chain over the same state. We want a failed read to clean up after itself and return to Dirty, with the exception still reaching the caller, and a read requested during another one to be ignored.

A read here is a chain of events: Read sets Status to Reading and starts device setup, DeviceCommInitializationDone starts the plugin, PluginOnReadDone starts finalization, and DeviceOnCommFinalizationDone closes the waiting form and sets Status to Dirty. Each link detaches its own handler and attaches the next one. That works as long as every call that starts a step returns normally and only one chain exists at a time.

Nothing covers the case where a starting call throws. The only code that restores Status is the finalization handler, reached either through a finished read or through HandleInitializationFailure. If InitializeCommunication, the plugin's Read or FinalizeCommunication throws, control leaves the chain before that handler is reached, and whatever was subscribed a line earlier stays subscribed.

Take a device that is already set up and a plugin whose Read throws. Today Status becomes Reading, DeviceCommInitializationDone is called with a successful result, PluginOnReadDone is attached to ReadDone, and the exception escapes. Status is still Reading and FinalizeCommunication is never called. If the user tries again and the plugin now succeeds, ReadDone carries the handler twice, so one completion calls FinalizeCommunication twice.

Overlap has the same root. Read has no check for a chain in flight, so a second call overwrites _selectedDevice. Suppose device A is still initializing when the selection changes to B and Read is called again. When A completes, the handler runs its unsubscribe against B, because that is what the field now holds, and A keeps its subscription. The comment in Read promises that every later handler talks to the same device, and the second call breaks that promise.

I want the form to know which step it is in. Status cannot tell me, since Reading spans setup, the plugin's work and finalization alike, and the right cleanup differs between them. A private step value gives that knowledge, and it also lets one method, MoveTo, own every subscription: it detaches the handler of the step being left and attaches that of the step being entered. The handlers then only say where the chain goes next.

The other half is RunStep, which runs the code that starts the current step and catches whatever it throws. Before setup is finished there is nothing to finalize, and the existing failure path does not call FinalizeCommunication either, so a throw there simply ends the read. Once the plugin is reading, the device has been set up for it, so a throw there has to go on to finalization, and Status returns to Dirty when that completes. In both cases the exception is rethrown with a bare throw, so callers still get it.

Events may be raised synchronously, which makes these calls nest: InitializeCommunication can raise its completion, which starts the plugin, which throws, and the exception then travels back out through InitializeCommunication. Cleaning up at each level would finalize or end the read more than once. RunStep therefore remembers the step it began with and acts only if that step is still current. In this example the inner call sees PluginRead and moves to finalization, while the outer one began in Setup, finds a different step and only rethrows.

The waiting dialog needs its own care. The setup action is handed to WaitingForm, and the Invoke in the failure path suggests that it probably runs on another thread. An exception there would not come back through ShowDialog, so a guard around the whole of setup would miss it. I guard the InitializeCommunication call inside the action as well. When it throws, EndRead closes the waiting form from there, just as the completion handlers already do, and ShowDialog can return.

The two questions Read puts to the device, whether setup needs user action and whether it is needed at all, are also asked after Status has become Reading. Moving the three-way choice into a method that runs under the same guard covers them too. The third path still calls the done handler directly with success arguments, so a device that is ready goes straight on to the plugin as it does now.

For a second request I choose to return quietly, in the same way as Read already does when no device is selected. Throwing would be a new exception for callers, and queuing a read would be a larger feature than this needs. The cost is that a plugin which never raises ReadDone now blocks further reads on this form, where today a repeat call would stack another chain on top. I accept that, since the stacked chain is itself the fault.

The failure message needs a step of its own. While the box is open the setup handler must already be detached, as it is today, but the read is not over and a new one should not slip in. A FailureReport step with no handler does both. If showing the box throws, for instance because the waiting form can no longer be invoked, the read still goes to EndRead. The texts and the outdated firmware exception stay as they are.

Two limits remain. If the plugin's Read throws and FinalizeCommunication then throws as well, the second exception replaces the first; the step still becomes None and the read ends, so I see no reason to swallow either. And _plugin is null when the hosted control does not implement IPluginOperation. In that case the attempt to attach ReadDone fails before the guarded call, so that situation is not improved. Reading such a control makes no sense in the first place, and I leave it alone.

Nothing changes in how the form is obtained. FormController gets its PluginForm from a factory by passing the plugin's user control, and neither the constructor signature nor the public methods change. What a caller can notice is that Status returns to Dirty after a throwing step, that the device is finalized after a throwing plugin read, and that an overlapping Read does nothing. The header comment and the one in the constructor describe the old chain, so they have to follow.

Tests should use a fake device and a fake plugin. With a ready device and a throwing plugin, the exception must reach the caller, FinalizeCommunication must be called exactly once, Status must be Dirty after its completion event, and ReadDone must have no subscriber left. The same holds for a throwing InitializeCommunication, except that FinalizeCommunication must not be called. A synchronous and an asynchronous fake should both run, because the nesting differs. Finally, a second Read before ReadDone must leave the plugin's Read count at one, and a Read after the chain has ended must raise it to two.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plugin user control in a form and drives one read for the selected device as a chain of
  * events. Device communication is set up first, optionally behind a modal waiting form. The plugin
- * then reads, and communication is finalized. Each handler unsubscribes itself and subscribes the
- * next step before starting it. Status moves from Dirty to Reading and back to Dirty.
- * _selectedDevice and _waitingForm are shared across these handlers.
+ * then reads, and communication is finalized. MoveTo swaps the event handler of one step for that
+ * of the next before the next one is started, and RunStep unwinds the read when a start throws.
+ * Status moves from Dirty to Reading and back to Dirty. Only one read runs at a time.
+ * _selectedDevice, _waitingForm and _step are shared across these handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,27 @@
       private readonly IPluginOperation _plugin;
       private IDevice _selectedDevice;
       private WaitingForm _waitingForm;
+      private ReadStep _step = ReadStep.None;
+
+      /// <summary>
+      /// The step the current read is in; None between reads.
+      /// </summary>
+      private enum ReadStep
+      {
+         None,
+         Setup,
+         FailureReport,
+         PluginRead,
+         Finalization
+      }
 
       public PluginForm(FormData formData, UserControl userControl) : base(formData.DeviceLayer, formData.CommManager, formData.PreferencesManager.Preferences, formData.FocusDelegate, null)
       {
          InitializeComponent();
          _plugin = userControl as IPluginOperation;
          Controls.Add(userControl);
-         // The form starts Dirty, and each read that reaches finalization or an initialization
-         // failure sets it back to Dirty.
+         // The form starts Dirty, and each read that reaches finalization, an initialization
+         // failure or a step that throws on starting sets it back to Dirty.
          Status = ReadWriteStatus.Dirty;
       }
 
@@ -42,6 +56,12 @@
       public override void Read()
       {
          CheckDisposedStatus();
+
+         // A read in progress owns the shared fields, so another request is ignored until it ends.
+         if (_step != ReadStep.None)
+         {
+            return;
+         }
 
          // Captured once so every later handler talks to the same device; with none selected the
          // read ends here and Status stays unchanged.
@@ -52,20 +72,23 @@
          }
 
          Status = ReadWriteStatus.Reading;
-
+         MoveTo(ReadStep.Setup);
+         RunStep(SetUpCommunication);
+      }
+
+      private void SetUpCommunication()
+      {
          // There are three paths. Setup needing user action runs behind the waiting dialog. Plain
          // setup runs directly. A device already set up goes straight to the done handler with
          // success arguments.
          if (_selectedDevice.InitializationRequiresUserAction(out string waitFormHeaderText, out string waitFormText))
          {
-            _selectedDevice.CommInitializationDone += DeviceCommInitializationDone;
-            // ShowDialog blocks here until the waiting form is stopped; the handler is subscribed
-            // before setup starts so its completion is not missed.
-            ShowWaitingForm(() => _selectedDevice.InitializeCommunication(Status, null, null), waitFormHeaderText, waitFormText);
+            // ShowDialog blocks here until the waiting form is stopped. The waiting form decides
+            // where setup runs, so an exception has to be handled inside the action itself.
+            ShowWaitingForm(() => RunStep(() => _selectedDevice.InitializeCommunication(Status, null, null)), waitFormHeaderText, waitFormText);
          }
          else if (_selectedDevice.InitializationRequired())
          {
-            _selectedDevice.CommInitializationDone += DeviceCommInitializationDone;
             _selectedDevice.InitializeCommunication(Status, null, null);
          }
          else
@@ -84,25 +107,24 @@
 
       private void DeviceCommInitializationDone(object sender, StatusEventArgs eventArgs)
       {
-         _selectedDevice.CommInitializationDone -= DeviceCommInitializationDone;
-
          // Reading also goes ahead when setup failed only because of outdated firmware.
          if (eventArgs.Result || (eventArgs is InitializeFinalizeStatusEventArgs a && a.StatusResult.Equals(StatusResultValue.OutdatedFirmware)))
          {
             // start read
-            _plugin.ReadDone += PluginOnReadDone;
-            _plugin.Read();
+            MoveTo(ReadStep.PluginRead);
+            RunStep(() => _plugin.Read());
          }
          else
          {
-            HandleInitializationFailure(FeaturesForm.FeaturesFormStrings.NoDeviceDetectedMessage,
-                                        FeaturesForm.FeaturesFormStrings.NoDeviceFoundTitle);
+            MoveTo(ReadStep.FailureReport);
+            RunStep(() => HandleInitializationFailure(FeaturesForm.FeaturesFormStrings.NoDeviceDetectedMessage,
+                                                      FeaturesForm.FeaturesFormStrings.NoDeviceFoundTitle));
          }
       }
 
       /// <summary>
       /// With the waiting form showing, the message box is invoked on that form's thread and owned
-      /// by it before the form is closed. Either way the finalization handler then restores Status.
+      /// by it before the form is closed. Either way EndRead then restores Status.
       /// </summary>
       private void HandleInitializationFailure(string message, string title)
       {
@@ -117,22 +139,96 @@
             ZentevikMessageBox.Show(message, title);
          }
 
-         DeviceOnCommFinalizationDone(this, new StatusEventArgs(false, false));
+         EndRead();
+      }
+
+      private void PluginOnReadDone(object sender, EventArgs eventArgs)
+      {
+         FinalizeDevice();
+      }
+
+      private void DeviceOnCommFinalizationDone(object sender, StatusEventArgs eventArgs)
+      {
+         EndRead();
       }
 
       /// <summary>
       /// Subscribes to finalization before starting it so a synchronous completion is still caught.
       /// </summary>
-      private void PluginOnReadDone(object sender, EventArgs eventArgs)
-      {
-         _plugin.ReadDone -= PluginOnReadDone;
-         _selectedDevice.CommFinalizationDone += DeviceOnCommFinalizationDone;
-         _selectedDevice.FinalizeCommunication();
-      }
-
-      private void DeviceOnCommFinalizationDone(object sender, StatusEventArgs eventArgs)
-      {
-         _selectedDevice.CommFinalizationDone -= DeviceOnCommFinalizationDone;
+      private void FinalizeDevice()
+      {
+         MoveTo(ReadStep.Finalization);
+         RunStep(() => _selectedDevice.FinalizeCommunication());
+      }
+
+      /// <summary>
+      /// Detaches the handler of the step being left and attaches the one of the step being entered.
+      /// </summary>
+      private void MoveTo(ReadStep next)
+      {
+         switch (_step)
+         {
+            case ReadStep.Setup:
+               _selectedDevice.CommInitializationDone -= DeviceCommInitializationDone;
+               break;
+            case ReadStep.PluginRead:
+               _plugin.ReadDone -= PluginOnReadDone;
+               break;
+            case ReadStep.Finalization:
+               _selectedDevice.CommFinalizationDone -= DeviceOnCommFinalizationDone;
+               break;
+         }
+
+         _step = next;
+
+         switch (next)
+         {
+            case ReadStep.Setup:
+               _selectedDevice.CommInitializationDone += DeviceCommInitializationDone;
+               break;
+            case ReadStep.PluginRead:
+               _plugin.ReadDone += PluginOnReadDone;
+               break;
+            case ReadStep.Finalization:
+               _selectedDevice.CommFinalizationDone += DeviceOnCommFinalizationDone;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Runs the code that starts the current step. When it throws, the read is unwound and the
+      /// exception passed on.
+      /// </summary>
+      private void RunStep(Action start)
+      {
+         ReadStep step = _step;
+         try
+         {
+            start();
+         }
+         catch
+         {
+            // With synchronous events a later step may have thrown and been unwound already.
+            if (_step == step)
+            {
+               if (step == ReadStep.PluginRead)
+               {
+                  // Communication was set up for the plugin, so it still has to be finalized.
+                  FinalizeDevice();
+               }
+               else
+               {
+                  EndRead();
+               }
+            }
+
+            throw;
+         }
+      }
+
+      private void EndRead()
+      {
+         MoveTo(ReadStep.None);
 
          CloseWaitingForm();
          Status = ReadWriteStatus.Dirty;
